The search-order conversions in TenderingServiceAdapter keep a full copy of the member mapping in the nullable overload as well as in the non-nullable one. This affects GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParam in both directions and SupplierEvaluationSearchOrderParam from data contract to entity. An ordering added to one copy and forgotten in the other would work for a plain value and throw NotSupportedException for a nullable one, and the compiler would not notice. Each of these conversions should have its members mapped in one place only. Results, null handling, exception type and public signatures must stay exactly as they are.

I start from speed, because these conversions run whenever a search request carries an ordering. There is little to gain there. Each nullable overload does one HasValue test and one switch over an enum, and it allocates nothing unless it throws. A dictionary or a precomputed table would probably be slower than that switch. The real weakness in these lines is that the same mapping is written out twice.

The three nullable overloads concerned are the two for GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParam, one per direction, and the one that takes SupplierEvaluationSearchOrderParamDataContract. Each of them tests HasValue, runs a complete switch over Value, and falls through to return null when no value is present. The procurement switches have six cases each and the supplier evaluation switch has fourteen. All three end in a default branch that throws NotSupportedException.

The non-nullable overloads of the same conversions have their own switch. The comment above the first one says that only the six named orderings are mapped, and the comment above the supplier evaluation one counts fourteen members. The nullable supplier evaluation overload even admits the problem in its own comment: the two switches have to change together, because neither one calls the other. That is a rule which only a careful reader enforces.

The failure this invites is easy to construct. Suppose someone adds an ordering to both enums and writes its case only in the non-nullable switch. A plain value of that ordering then converts correctly, while the same value wrapped in a nullable reaches the default branch and throws NotSupportedException. The comment on the first switch already warns that a missing case fails at runtime and not at compile time, so the build gives no hint.

The fix is to let the nullable overload do only what is specific to it, which is to decide between null and a value. When HasValue is true, it returns Transform called with Value. When HasValue is false, it returns null as it does now. The member list then exists once per conversion, in the non-nullable overload, and a new ordering needs one case instead of two.

Overload resolution is the point I want to be sure about, because every method here is called Transform. Value has the underlying enum type and not the nullable type, so the non-nullable overload is an exact match, while the nullable one would need an implicit conversion. C# prefers the exact match, so the call cannot bind back to the method it stands in and recurse. The non-nullable result then converts implicitly to the nullable return type.

Take the nullable procurement conversion from data contract to entity with the input ValueWithTaxesDesc. Under the present lines HasValue is true, the local switch matches its sixth case, and the method returns the entity member ValueWithTaxesDesc. Under the new lines HasValue is true again, the value goes to the non-nullable overload, and the caller gets the same ValueWithTaxesDesc wrapped in a nullable. For a null input, both versions skip the block and return null.

The other interesting input is an integer cast to the enum that matches no member. Today the nullable overload reaches its own default branch and throws NotSupportedException. Afterwards the non-nullable overload throws it, and its comment promises exactly that exception for such a value. The nullable method does not catch anything, so the caller sees the same exception type. The only difference is one more frame in the stack trace, unless the runtime inlines the call.

The alternative direction would be to keep the switch in the nullable overload and let the non-nullable one call it. I reject that, because the non-nullable method would have to unwrap a result that can never be null for its input. It would also wrap a value only to take it apart again. The non-nullable overload is the natural owner, since it deals with a member and nothing else.

I also consider casting one enum to the other through its numeric value, which would remove the switches altogether. That would rest on both enums having identical numbers, and nothing in these lines guarantees it. It would also let an unknown number pass through silently, where the switch throws today. A shared generic helper that takes a delegate would add an indirection to every call and save nothing over a direct call to the overload.

On cost, I expect no measurable difference, and I do not want to sell this as a speed gain. The nullable path gains a method call at most, and its own body becomes a test and a return, which is small enough that the JIT may inline it. There is also less code to compile for the three methods. Allocation behaviour stays the same, because neither version creates an object on the successful path.

Some comments have to move with the code. The one in the nullable supplier evaluation overload, which says that neither switch calls the other, becomes false and must go. The comments above the three non-nullable switches should say that the nullable overload depends on them, so nobody adds a second mapping later. The warning that the two procurement directions must list the same members stays valid, because those are still two separate switches.

Callers should need no change. Code in other projects of the program calls TenderingServiceAdapter.Transform by its qualified name, and other parts of the adapter assign results such as Transform(dc.QualificationStatus) directly, so the signatures are what matters to them. I keep every signature, including the nullable return types. Before I rely on the non-nullable switches, I compare them case by case with the nullable ones, because a mismatch would turn this cleanup into a change of results.

A test should go through every member of each source enum and check that the nullable overload returns the same member as the non-nullable one. It should also check that null gives null and that a cast integer outside the enum throws NotSupportedException from both overloads. For the procurement ordering, a round trip through both nullable directions should return the starting value. Enumerating the members with Enum.GetValues makes such a test catch a forgotten case as soon as a new ordering is introduced.

@@ -61,6 +61,8 @@
             // to the enum that matches no member, throws NotSupportedException instead of passing
             // through. A member added to the data contract enum without a case here will fail at
             // runtime, not at compile time.
+            // This is the only switch for this direction. The nullable overload passes its value
+            // on to this one, so a new ordering needs its case here and not a second time there.
             switch (enumDcValue)
             {
                 case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.DossierIdentifierAsc:
@@ -93,26 +95,10 @@
         {
             if (enumDcValue.HasValue)
             {
-                // Null goes straight to the null return. A value that is present but not one of
-                // the six known members still throws, so callers cannot rely on null for
-                // "unknown".
-                switch (enumDcValue.Value)
-                {
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.DossierIdentifierAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.DossierIdentifierAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.DossierIdentifierDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.DossierIdentifierDesc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ProcurementContractIssueDateAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ProcurementContractIssueDateAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ProcurementContractIssueDateDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ProcurementContractIssueDateDesc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ValueWithTaxesAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ValueWithTaxesAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ValueWithTaxesDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ValueWithTaxesDesc;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Null goes straight to the null return. A present value is mapped by the
+                // non-nullable overload, which throws for anything but the six known members, so
+                // callers cannot rely on null for "unknown".
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -164,6 +150,8 @@
         {
             // Mirror of the data-contract-to-entity mapping above. The two switches must list the
             // same members, or a value could go one way and then throw on the way back.
+            // The nullable overload of this direction passes its value on to this switch and has
+            // no member list of its own.
             switch (enumValue)
             {
                 case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.DossierIdentifierAsc:
@@ -196,25 +184,9 @@
         {
             if (enumValue.HasValue)
             {
-                // Only a present value reaches this switch, and an unknown member throws as in the
-                // non-nullable overload; null never throws.
-                switch (enumValue.Value)
-                {
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.DossierIdentifierAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.DossierIdentifierAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.DossierIdentifierDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.DossierIdentifierDesc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ProcurementContractIssueDateAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ProcurementContractIssueDateAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ProcurementContractIssueDateDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ProcurementContractIssueDateDesc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ValueWithTaxesAsc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ValueWithTaxesAsc;
-                    case GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum.ValueWithTaxesDesc:
-                        return GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract.ValueWithTaxesDesc;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Only a present value reaches the non-nullable overload, which maps it or throws
+                // for an unknown member; null never throws.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -383,6 +355,8 @@
             // contract-search ordering plus name by language code, CPV code, declaration state and
             // country name, each ascending and descending. Unmatched values throw
             // NotSupportedException.
+            // The nullable overload passes its value on to this switch, so the fourteen members
+            // are listed only here for this direction.
             switch (enumDcValue)
             {
                 case SupplierEvaluationSearchOrderParamDataContract.DossierIdentifierAsc:
@@ -431,41 +405,9 @@
         {
             if (enumDcValue.HasValue)
             {
-                // Repeats the fourteen cases of the non-nullable overload. The two switches have
-                // to change together, because neither one calls the other.
-                switch (enumDcValue.Value)
-                {
-                    case SupplierEvaluationSearchOrderParamDataContract.DossierIdentifierAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.DossierIdentifierAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.DossierIdentifierDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.DossierIdentifierDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.ProcurementContractIssueDateAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.ProcurementContractIssueDateAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.ProcurementContractIssueDateDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.ProcurementContractIssueDateDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.ValueWithTaxesAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.ValueWithTaxesAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.ValueWithTaxesDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.ValueWithTaxesDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.NameByLanguageCodeAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.NameByLanguageCodeAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.NameByLanguageCodeDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.NameByLanguageCodeDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.CpvCodeAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.CpvCodeAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.CpvCodeDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.CpvCodeDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.DeclarationStateAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.DeclarationStateAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.DeclarationStateDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.DeclarationStateDesc;
-                    case SupplierEvaluationSearchOrderParamDataContract.CountryNameAsc:
-                        return SupplierEvaluationSearchOrderParamEnum.CountryNameAsc;
-                    case SupplierEvaluationSearchOrderParamDataContract.CountryNameDesc:
-                        return SupplierEvaluationSearchOrderParamEnum.CountryNameDesc;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The non-nullable overload holds the fourteen cases and throws for an unknown
+                // member. Only the null case is decided here.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
